When a sensor's position is one setting inside a larger settings object, a property grid shows only its type name and offers no way to open it. The position and orientation offsets are marked for display but cannot be seen or edited there. We want such a position to open in place so each visible offset can be edited, and to show those offsets in one short line while collapsed. That line should follow an edit to any of them. Offsets hidden from the grid stay hidden, and saved data must keep its present form.

ClassSensorPosition carries only the Serializable attribute, while its visible offsets carry Browsable(true) and Category("Position"). Those property attributes work when the position itself is the object selected in a grid. They do nothing for a position that is a property of something else, and that is how the program holds it: the sensor settings expose a SensorPosition property of this type. For a nested value the grid asks the type's converter whether it has child properties, and the plain default converter says no.

The same default converter also supplies the text of the row, and it falls back on ToString, which here gives the type name. Take a position with XPosOffset 1.5, YPosOffset 2 and all orientation offsets 0. At present its row reads SmartFrame.Modules.DataPro.Interpretation.ClassSensorPosition, with nothing to open. The settings property could in principle carry its own converter attribute, which would still override one on the type. I have to check that, but putting the answer on the type serves every object that holds a position.

ExpandableObjectConverter from System.ComponentModel already does the opening, and it respects Browsable, so I could simply name it in the attribute. That would make the offsets editable but leave the type name as the collapsed text, which tells the user nothing. A small converter derived from it, overriding only ConvertTo for strings, covers both needs. Overriding ToString would also change the row text, but it would alter every other place that turns a position into text, so I keep the wording in the converter, where it is meant for display.

With the new converter the example above reads "X 1.5; Y 2; Orient X 0; XZ 0; YZ 0" in an English culture. In a German one it starts "X 1,5; Y 2". That is why I separate the parts with semicolons: commas would run into the decimal commas. The culture the grid passes goes straight to string.Format, and a null culture there means the current one, so it needs no special branch.

The Z position offset is documented as hidden from property grids but still copied and serialized. I leave it out of the summary line, because showing a number the user cannot reach after opening the row would be confusing. The cost is that a position whose only non-zero value is that hidden one looks like an all-zero position, and the comment on the converter says that the offset is left out. It does not appear among the children either, since the expandable converter asks for properties with the grid's own browsable filter.

Once the row can be opened, an edit to a child has to reach the parent row, or the summary goes stale. NotifyParentProperty(true) is the framework's attribute for exactly this, so I put it on the five visible offsets. The hidden one cannot be edited in a grid and does not feed the line, so it does not need it. The attribute has no effect when the position is the selected object itself.

Saved data is the part I want to be careful about. The serialization members do not consult a type converter, so their stored names and values are untouched. .NET application settings do consult one, and they choose string storage only when the converter can go both to and from a string. I deliberately add no conversion from text, so that choice should come out as it does today, and the summary remains display only. If some other storage path asks only whether a type converts to a string, it would behave differently. That is probably not the case here, but it is worth a check.

A test can get the converter through TypeDescriptor and pin down that GetPropertiesSupported is true, that the five visible offsets are returned under the browsable filter and the hidden one is not, and that the example gives the expected text under the invariant culture and under a decimal-comma culture. It should also assert that CanConvertFrom for string stays false, because the storage argument rests on it. A null value or any other destination type goes to the base converter, so null still gives an empty string.

@@ -5,9 +5,12 @@
  * GetObjectData writes the six offsets by name, and the serialization constructor reads them back.
  * The two last orientation offsets are read only when more than four members are stored, so data
  * holding just the first four still loads.
+ * ClassSensorPositionConverter lets a property grid open a position that is a property of another
+ * object, and supplies the line shown while it is collapsed.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 using SmartFrame.Basic.CANSpec;
 using SmartFrame.Basic.CANSpecUtils;
@@ -16,6 +19,7 @@
 {
     [
     Serializable()
+    , TypeConverter(typeof(ClassSensorPositionConverter))
     ]
     public sealed class ClassSensorPosition : ISerializable
     {
@@ -24,9 +28,11 @@
 
         [Browsable(true)]
         [Category("Position")]
+        [NotifyParentProperty(true)]
         public float XPosOffset { get; set; }
         [Browsable(true)]
         [Category("Position")]
+        [NotifyParentProperty(true)]
         public float YPosOffset { get; set; }
         /// <summary>
         /// Hidden from property grids, but it is still copied and serialized like the other
@@ -38,12 +44,15 @@
 
         [Browsable(true)]
         [Category("Position")]
+        [NotifyParentProperty(true)]
         public float XOrientOffset { get; set; }
         [Browsable(true)]
         [Category("Position")]
+        [NotifyParentProperty(true)]
         public float XZOrientOffset { get; set; }
         [Browsable(true)]
         [Category("Position")]
+        [NotifyParentProperty(true)]
         public float YZOrientOffset { get; set; }
 
         /// <summary>
@@ -107,4 +116,33 @@
               }
         }
     }
+
+    /// <summary>
+    /// Lets a property grid expand a ClassSensorPosition that is a property of another object, and
+    /// shows the visible offsets on one line while it is collapsed. ZPosOffset is hidden from
+    /// property grids, so it is left out of that line.
+    /// </summary>
+    /// <remarks>
+    /// The line is for display only. There is no conversion back from text, so that settings do
+    /// not start to store a position as a string.
+    /// </remarks>
+    internal sealed class ClassSensorPositionConverter : ExpandableObjectConverter
+    {
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+        {
+              var position = value as ClassSensorPosition;
+              if (position == null || destinationType != typeof(string))
+              {
+                  return base.ConvertTo(context, culture, value, destinationType);
+              }
+
+              // Semicolons, because some cultures write the numbers with a decimal comma.
+              return string.Format(culture, "X {0}; Y {1}; Orient X {2}; XZ {3}; YZ {4}"
+                  , position.XPosOffset
+                  , position.YPosOffset
+                  , position.XOrientOffset
+                  , position.XZOrientOffset
+                  , position.YZOrientOffset);
+        }
+    }
 }
